The actions service can return action forms for several device types in one call, keyed by device type id, but for devices it only accepts one id at a time. Code that handles a selection of devices has to write its own loop, cope with repeated ids and assemble the result itself. Please make it possible to ask for the actions of several devices at once, with the result keyed by device id. The existing calls and their implementations must keep working as they are.

Today GetDeviceActions takes a single deviceId plus evaluateHideCondition and showForUnenrolledDevices, and returns an IEnumerable of ActionFormView. GetDeviceTypeActions, in contrast, takes an int array of device type ids and returns a Dictionary from id to forms. The asymmetry is the whole need: anyone holding a handful of device ids has to loop, keep track of which forms belong to which device, and decide what to do about repeats, while someone holding device type ids gets all that from the service.

I want the device side to have the same shape: an array of ids in, a Dictionary<int, IEnumerable<ActionFormView>> out, with the two boolean switches passed through untouched so that they mean exactly what they mean for one device. The simplest honest way to guarantee that is to build the result from GetDeviceActions itself rather than describe a second set of rules for hiding and enrolment that could drift away from the first.

Adding another plain member to IActionRulesService would force every implementation to change, and at least one surely exists elsewhere. A default interface method avoids that, but it depends on the language version and target framework, which I would have to check, and mocking libraries tend to replace such bodies. An extension method, GetActionsForDevices, in the same namespace has neither problem: anyone who imports the namespace for the interface can call it, and a stubbed GetDeviceActions feeds it naturally. If an implementation later gains a set-based query, the method can move onto the interface with the same call syntax.

The calls must run one after another. All of them receive the same dbContext, which is probably an Entity Framework context, and those do not allow overlapping operations, so starting every ValueTask and awaiting them together is out. This means I gain convenience and a consistent result, not fewer database round trips, and the documentation should say that the devices are read in turn so nobody expects a single query.

Take deviceIds of 4, 7, 4. With the present interface a caller looping naively makes three GetDeviceActions calls, two of them for device 4, and collecting with Dictionary.Add throws on the second 4. With the new method, Distinct reduces the ids to 4 and 7, two calls are made, and the dictionary has exactly the keys 4 and 7. An empty array makes no calls and gives an empty dictionary. A device for which the service returns an empty collection still gets its key, so a caller can index by any id it asked for.

If GetDeviceActions throws for one device, the exception reaches the caller and no partial result comes back; swallowing it would make a failure look like a device without actions. A test with a stubbed service should pin down the keys for repeated ids, the number of calls, the empty array, that both flags arrive unchanged for each device, and that a failure propagates. The remark on GetDeviceActions should point to the new method, since an extension is easy to overlook when reading the interface.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities;
@@ -30,6 +31,7 @@
         /// <param name="evaluateHideCondition">if set to <c>true</c> [evaluate hide condition].</param>
         /// <param name="showForUnenrolledDevices">If true will return actions marked as showOnUnenrolledDevices.</param>
         /// <returns>Returns collection of device form view.</returns>
+        /// <remarks>For several devices use <see cref="ActionRulesServiceExtensions.GetActionsForDevices"/>.</remarks>
         ValueTask<IEnumerable<ActionFormView>> GetDeviceActions(ApplicationDbContext dbContext, int deviceId, bool evaluateHideCondition, bool showForUnenrolledDevices);
 
         /// <summary>
@@ -45,4 +47,33 @@
         /// </returns>
         ValueTask<Dictionary<int, IEnumerable<ActionFormView>>> GetDeviceTypeActions(ApplicationDbContext dbContext, int[] deviceTypeIds, IReadOnlyDictionary<DataStructures.Permissions.PermissionTypes, DataStructures.Permissions.FunctionPermissions> userPermissions, int[] permFilterDeviceIds, int[] permFilterDeviceGroupIds);
     }
+
+    /// <summary>
+    ///     Extension methods for <see cref="IActionRulesService"/>.
+    /// </summary>
+    public static class ActionRulesServiceExtensions
+    {
+
+        /// <summary>
+        ///     Gets the device action form views of several devices. The devices are read one after the other.
+        /// </summary>
+        /// <param name="actionRulesService">The action rules service.</param>
+        /// <param name="dbContext">Database Object.</param>
+        /// <param name="deviceIds">The device identifiers. Repeated identifiers are read only once.</param>
+        /// <param name="evaluateHideCondition">if set to <c>true</c> [evaluate hide condition].</param>
+        /// <param name="showForUnenrolledDevices">If true will return actions marked as showOnUnenrolledDevices.</param>
+        /// <returns>Returns collections of device form view by device id, with one entry for each given device.</returns>
+        public static async ValueTask<Dictionary<int, IEnumerable<ActionFormView>>> GetActionsForDevices(this IActionRulesService actionRulesService, ApplicationDbContext dbContext, int[] deviceIds, bool evaluateHideCondition, bool showForUnenrolledDevices)
+        {
+            var actionsByDevice = new Dictionary<int, IEnumerable<ActionFormView>>();
+
+            // All calls share one database context, so they must not overlap.
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                actionsByDevice[deviceId] = await actionRulesService.GetDeviceActions(dbContext, deviceId, evaluateHideCondition, showForUnenrolledDevices);
+            }
+
+            return actionsByDevice;
+        }
+    }
 }
